The on-screen count of bags waiting for a shelf falls behind when things get busy. Every refresh request restarts the animation from its opening pause, so requests in quick succession keep the number frozen. Requests made while the post-load refresh is running are lost, and a long stored list that changes while it is being read can kill the refresh. The counter should keep moving under frequent requests, follow the current number of shelfless bags, and honour requests made during the load refresh once that has settled. Pauses, step speed and the two-second hide should stay as they are.

UpdateBaggageUI treats every request as a reason to begin again. It stops whatever coroutine is stored in UpdateBaggageCoroutine, builds a new one and starts it. The new one waits for the end of the frame and one more frame, marks bags whose shelf is null as StoredWithoutShelf, computes numToReach, and waits half a second before the first step whenever the number differs from lastNumToReach. A restart therefore throws away any part of that half second already served.

That is harmless for a single request and bad for a burst. Suppose the counter shows 0 and four shelfless bags come in at 0, 0.3, 0.6 and 0.9 seconds, each with a request. Under the present lines each request lands inside the pause opened by the previous one, so nothing moves until roughly 1.4 seconds, when the counter finally runs up to 4. If the requests keep coming at that pace, the panel is visible with a number that never changes.

The second weakness is the fixed target. numToReach and iteration are computed once, before the pause, and the loop then runs exactly that many steps. If a waiting bag gets its shelf or leaves the stored list during the pause and nobody asks for another refresh, the counter still walks to the old number. It ends on a value that is already wrong when it gets there.

The third is the flag. While normalPopulateBaggageCanBeCalled is false, UpdateBaggageUI does nothing and keeps no trace of having been called. The flag only turns true on the last line of the coroutine, after a possible two-second wait before hiding. A bag handed in during the refresh that follows a load can thus go uncounted, and unmarked as shelfless, until some later request happens along.

The fourth is the way the list is read. The foreach over storedBaggage yields after every 33 bags, and a List enumerator throws when the list has changed since it was created. With 40 stored bags, the loop pauses after the 33rd; if one bag is added or removed in that frame, the coroutine dies on resuming. If the flag is false at that moment, it stays false, and UpdateBaggageUI is then refused from there on, until another load refresh completes.

These four share a cause: the request, the reading of the list and the animation are tied into one throwaway run. I want one run that stays alive while there is work, and requests that merely leave a mark for it. UpdateBaggageUI sets refreshPending and only starts the coroutine when none is running and the flag allows it. The run checks for the mark on every turn of its loop and does the reading again when it finds one.

A smaller option would be to keep the restart and skip the half second when the panel is already visible. That cures the burst, but the target stays frozen and requests during a load are still dropped, and since a restart also cuts the 0.06-second gap short, steps would come at uneven intervals. A loop that calls FindNumToReach before each step deals with the first two problems together, and the opening pause becomes a simple once-per-showing matter.

With the loop in place, the burst looks different. The first request opens the panel and the pause runs to its end at about half a second. The second request has left its mark by then, so the list is read again, the target is 2, and the counter shows 1 and then 2. Later bags are either picked up by the same run or start a fresh one with its own pause. Each turn that finds a difference after the pause takes a step, so even a request every frame cannot hold the number still.

The quiet case should look just as it does now. With the counter at 5 and two bags without shelves, the panel appears, waits 0.5 seconds and shows 4, 3 and 2 with 0.06 seconds between them, then the run ends and the panel stays up. For a count of zero I split the two seconds into eight waits of 0.25, so that a new bag is noticed within about a quarter of a second instead of after the panel has gone. Each wait can overshoot by a frame, which may stretch the total slightly.

For the list I drop the spreading over frames altogether. The loop body is one null check and one assignment, and FindNumToReach has to count the list without a break anyway, so the yield buys very little. Walking a snapshot across frames would be worse: a bag picked up meanwhile could have its PickedUp state overwritten with StoredWithoutShelf. Reading everything in one go, after the same two waits as before, leaves no gap in which the list can change.

The load flag needs care. Marking a freshly loaded bag as shelfless before shelves are handed out could cost it a shelf, and the flag probably exists to prevent that kind of interference. So a run honours a pending request only while the flag is true, apart from its first reading, which always happens as it does now. A request made during the load refresh waits until the count has settled; then the flag turns true and the loop goes round once more. If the panel has just been hidden, panelOpened is reset so that it can reappear.

Relying on a live run brings one new danger: if Unity kills the coroutine because the object is deactivated, a stale marker would block every later request. I therefore set counterRunning inside the coroutine itself, so that a start refused on an inactive object never claims to be running, and clear it in OnDisable after stopping the run. One consequence is that disabling only the component now stops the animation too, which seems right for a counter that belongs to it. UpdateBaggageUIFromLoad keeps its unconditional stop and start.

Callers keep the names and signatures they have. AI_guest looks at the state and shelf of its bag, and the stay tests wait for a bag to become Stored, so the moment of marking matters: it still needs a request and still comes after the end of the frame plus one more. Several comments do change meaning, namely the file header, the remark on MoveToStorage, and the summaries of the two refresh methods, because they speak of a restart or of requests that do nothing.

Tests should pin down four things. Requests arriving closer together than the opening pause must still let the text advance. A target that changes mid-animation must be the value the counter ends on. A request made while the flag is false during a load refresh must be counted once that refresh settles. A stored list of more than 33 bags that changes from frame to frame must not end the run early. I would add a check that deactivating and reactivating the object leaves the next request able to start the counter.

@@ -2,8 +2,9 @@
  * Tracks each guest's baggage through three lists: active (still on a guest), stored (handed in)
  * and decommissioned. MoveToStorage, PickUpStorage and ForceRemoveBaggageFromGuest move bags
  * between these lists and set their state. PopulateBaggage hands shelves from the desk director's
- * shelf pool to stored bags that are waiting without one. UpdateBaggageUI then restarts a
- * coroutine that counts shelfless bags and animates an on-screen counter toward that number. When
+ * shelf pool to stored bags that are waiting without one. UpdateBaggageUI then asks for a refresh:
+ * a single coroutine counts shelfless bags and moves an on-screen counter toward that number,
+ * picking up further requests while it runs. When
  * loading, AssignBaggageFromLoad relinks bags to guests by index first, and
  * PopulateBaggageFromLoad then prunes the bags that no guest claimed and assigns shelves.
  */
@@ -31,10 +32,28 @@
     /// </summary>
     int lastNumToReach = 0;
     IEnumerator UpdateBaggageCoroutine;
+    /// <summary>
+    /// Set by every refresh request and cleared when the counter run reads the stored list again.
+    /// </summary>
+    bool refreshPending = false;
+    /// <summary>
+    /// True from the start of UpdateBaggageCo until it ends or this component is disabled.
+    /// </summary>
+    bool counterRunning = false;
 
     void Awake()
     {
         Global.baggageController = this;
+    }
+
+    // Deactivating the object kills the coroutine, so the running mark must not outlive it.
+    void OnDisable()
+    {
+        if (UpdateBaggageCoroutine != null)
+        {
+            StopCoroutine(UpdateBaggageCoroutine);
+        }
+        counterRunning = false;
     }
 
     public enum bType
@@ -113,8 +132,8 @@
     }
 
     /// <summary>
-    /// Sets the bag to Stored without giving it a shelf. The next UpdateBaggageCo marks it
-    /// StoredWithoutShelf, and PopulateBaggage can then give it one.
+    /// Sets the bag to Stored without giving it a shelf. The next refresh in UpdateBaggageCo marks
+    /// it StoredWithoutShelf, and PopulateBaggage can then give it one.
     /// </summary>
     public void MoveToStorage(BaggageClass _incoming)
     {
@@ -189,24 +208,22 @@
     }
 
     /// <summary>
-    /// Does nothing while normalPopulateBaggageCanBeCalled is false. Otherwise it stops any running
-    /// counter animation and starts a new one, so only one animation runs at a time.
+    /// Asks for a refresh. A counter run in progress picks the request up; otherwise a new run
+    /// starts, so only one runs at a time. While normalPopulateBaggageCanBeCalled is false no run
+    /// starts here, and the request waits until the current run has settled.
     /// </summary>
     public void UpdateBaggageUI()
     {
-        if(normalPopulateBaggageCanBeCalled)
-        {
-            if(UpdateBaggageCoroutine != null)
-            {
-                StopCoroutine(UpdateBaggageCoroutine);
-            }
+        refreshPending = true;
+        if(normalPopulateBaggageCanBeCalled && !counterRunning)
+        {
             UpdateBaggageCoroutine = UpdateBaggageCo();
             StartCoroutine(UpdateBaggageCoroutine);
         }
     }
 
     /// <summary>
-    /// Same restart as UpdateBaggageUI but ignores the flag, so a refresh after loading always
+    /// Ignores the flag and replaces any counter run in progress, so a refresh after loading always
     /// runs.
     /// </summary>
     public void UpdateBaggageUIFromLoad()
@@ -221,38 +238,45 @@
 
     public IEnumerator UpdateBaggageCo()
     {
-        // Waits to the end of this frame and then one more frame before reading the lists, so
-        // changes made during the current frame are included.
-        yield return new WaitForEndOfFrame();
-        yield return null;
-
-        int count = 0;
-        foreach (BaggageClass _baggage in storedBaggage)
-        {
-            if (_baggage.shelf == null)
-            {
-                _baggage.state = BaggageClass.StoredState.StoredWithoutShelf;
-            }
-            count++;
-            // Yields after every 33 bags to spread a long list over several frames.
-            if (count > 32)
-            {
-                count = 0;
+        counterRunning = true;
+        bool firstPass = true;
+        bool panelOpened = false;
+        int hideChecks = 0;
+
+        while (true)
+        {
+            // Waits to the end of this frame and then one more frame before reading the lists, so
+            // changes made during the current frame are included. The list is read in one go
+            // because it may change between frames.
+            if (firstPass || (refreshPending && normalPopulateBaggageCanBeCalled))
+            {
+                firstPass = false;
+                refreshPending = false;
+                yield return new WaitForEndOfFrame();
                 yield return null;
-            }
-        }
-
-        int numToReach = FindNumToReach();
-        // Example: the counter shows 5 and 2 bags lack shelves. The panel appears, waits 0.5 s,
-        // then shows 4, 3, 2 at 0.06 s per step. Realtime waits keep this running when the time
-        // scale is 0.
-        int iteration = Mathf.Abs(numToReach - lastNumToReach);
-        if(iteration > 0)
-        {
-            baggageCG.alpha = 1;
-            yield return new WaitForSecondsRealtime(0.5f);
-            for (int i = 0; i < iteration; i++)
-            {
+                foreach (BaggageClass _baggage in storedBaggage)
+                {
+                    if (_baggage.shelf == null)
+                    {
+                        _baggage.state = BaggageClass.StoredState.StoredWithoutShelf;
+                    }
+                }
+            }
+
+            // Example: the counter shows 5 and 2 bags lack shelves. The panel appears, waits 0.5 s,
+            // then shows 4, 3, 2 at 0.06 s per step. The target is read again before every step.
+            // Realtime waits keep this running when the time scale is 0.
+            int numToReach = FindNumToReach();
+            if (numToReach != lastNumToReach)
+            {
+                hideChecks = 0;
+                if (!panelOpened)
+                {
+                    panelOpened = true;
+                    baggageCG.alpha = 1;
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    continue;
+                }
                 if (numToReach > lastNumToReach)
                 {
                     lastNumToReach++;
@@ -264,15 +288,29 @@
                 baggageCountText.text = lastNumToReach.ToString();
                 yield return new WaitForSecondsRealtime(0.06f);
             }
-        }
-
-        // The panel hides 2 s after the count reaches zero. A non-zero count leaves it visible.
-        if(numToReach == 0)
-        {
-            yield return new WaitForSecondsRealtime(2);
-            baggageCG.alpha = 0;
-        }
-        normalPopulateBaggageCanBeCalled = true;
+            // The panel hides 2 s after the count reaches zero, waited in 8 parts so that a new bag
+            // is noticed in between. A non-zero count leaves it visible.
+            else if (numToReach == 0 && hideChecks < 8)
+            {
+                hideChecks++;
+                yield return new WaitForSecondsRealtime(0.25f);
+            }
+            else
+            {
+                if (numToReach == 0)
+                {
+                    baggageCG.alpha = 0;
+                    panelOpened = false;
+                }
+                normalPopulateBaggageCanBeCalled = true;
+                // A request held back by the flag gets its turn now.
+                if (!refreshPending)
+                {
+                    break;
+                }
+            }
+        }
+        counterRunning = false;
     }
 
     /// <summary>
